When a targeted system update sample is rejected because two entries share an ExternalUpdateUuid, the validation failure only says that duplicates exist. Whoever investigates has to search the whole list by hand to find them. The failure message should also state which values are repeated and at which zero-based indexes they occur. The existing sentence should stay at the start of the message. Long lists must not flood the text, so name at most five repeated values, and at most five indexes for each, followed by a count of the rest. Which samples pass or fail must not change.

The duplicate rule in the validator compares the number of distinct ExternalUpdateUuid values with updates.Count and fails when they differ. That answers whether there is a repeat, but the comparison discards which value is repeated and where. The message attached to the rule is a constant string, so every failing list produces exactly the same text, whatever its content.

Take a list whose values are A, A, B. Distinct gives 2, the count is 3, and the message today is "TargetedSystemUpdates must not contain duplicate ExternalUpdateUuid values." A list with A, B, A, B gives the same sentence, although two values are repeated there. With my change the first list yields that sentence followed by " Repeated: 'A' (indexes 0, 1)." and the second yields it followed by " Repeated: 'A' (indexes 0, 2), 'B' (indexes 1, 3)."

I leave the Must predicate alone and change only what WithMessage receives. FluentValidation accepts a function of the validated object there, and it evaluates that function only when the rule has failed. A valid sample therefore pays nothing for the grouping, and the decision to accept or reject still rests on the same expression. The alternative is a custom rule that adds one failure per repeated entry. That would give neat per-entry results, but it would turn one failure into several, and the collection validator that takes Validator.Instance for this sample type may depend on how many it gets. One failure with a better text is the smaller step.

The new DescribeDuplicates method pairs each ExternalUpdateUuid with its index, groups by the value and keeps the groups with more than one index. GroupBy without a comparer uses the same default equality as Distinct, so the two cannot disagree: whenever the predicate fails, at least one group survives and the list after "Repeated:" is not empty. Groups come out in order of first occurrence, so the same list always gives the same text. I use zero-based indexes because they can be applied directly to the TargetedSystemUpdates list.

A badly built sample could repeat a great many values, or one value a great many times, and either would make the message unwieldy. JoinLimited handles both levels with the same limit of five, held in MaxReportedItems. If A stands at indexes 0 to 6, the text reads 'A' (indexes 0, 1, 2, 3, 4 and 2 more). With exactly five items all five are listed and no remainder is added, because the comparison with the limit is strictly greater than.

Some inputs deserve a thought. A null list passes the predicate, so the message function never runs on it and needs no check of its own. If ExternalUpdateUuid can be null, two such entries already count as duplicates under Distinct. GroupBy accepts a null key as well, and the quotes around the value make it appear as '' instead of vanishing from the text. A null entry in the list already makes the predicate itself fail on u.ExternalUpdateUuid before any message is built, and I leave that as it is.

The visible difference is the longer message. I keep the old sentence unchanged at the front, so a consumer that looks for it as a prefix or substring still finds it. Code that compares the entire message for equality would stop matching, and it still has to be checked whether any exists. The comment above the constructor uses the A, A, B example, so I extend it with the index information, and the header comment gets a matching half-sentence.

Tests should pin the complete message for A, A, B and for A, B, A, B, which fixes the wording, the order and the indexes. A value repeated five times and one repeated seven times cover both sides of the limit for indexes, and a list with six different repeated values covers the limit for values, ending in "and 1 more". Each failing list should still produce a single failure from this rule, and a null list and a list of unique values should produce none from it.

@@ -3,7 +3,7 @@
  * string. The string starts with the sample type and then appends each entry's fields through
  * TargetedSystemUpdateHashHelper in Uuid order, so reordering the list does not change it. The
  * nested validator checks each entry with TargetedSystemUpdate.Validator.Instance and rejects
- * repeated ExternalUpdateUuid values.
+ * repeated ExternalUpdateUuid values with a message that names the repeats and their indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         {
             /// <summary>
             /// Only ExternalUpdateUuid is checked for repeats. For values A, A, B, Distinct gives 2
-            /// against a count of 3 and the rule fails, while a null list passes both rules.
+            /// against a count of 3 and the rule fails with a message that names A and its indexes
+            /// 0 and 1, while a null list passes both rules.
             /// </summary>
             private Validator()
             {
@@ -65,10 +66,43 @@
                 // Guard: no duplicate ExternalUpdateUuid within a sample
                 RuleFor(x => x.TargetedSystemUpdates)
                     .Must(updates => updates == null || updates.Select(u => u.ExternalUpdateUuid).Distinct().Count() == updates.Count)
-                    .WithMessage("TargetedSystemUpdates must not contain duplicate ExternalUpdateUuid values.");
+                    .WithMessage(x => DescribeDuplicates(x.TargetedSystemUpdates));
             }
 
             internal static Validator Instance { get; } = new Validator();
+
+            // Limits both the repeated values and the indexes per value spelled out in a message.
+            private const int MaxReportedItems = 5;
+
+            /// <summary>
+            /// Builds the failure message for a list that holds repeated ExternalUpdateUuid values.
+            /// For values A, B, A it ends with "Repeated: 'A' (indexes 0, 2)."
+            /// </summary>
+            private static string DescribeDuplicates(List<TargetedSystemUpdate> updates)
+            {
+                // Groups keep the order of first occurrence, so equal lists give equal messages.
+                var repeated = updates
+                    .Select((update, index) => new { update.ExternalUpdateUuid, Index = index.ToString() })
+                    .GroupBy(entry => entry.ExternalUpdateUuid, entry => entry.Index)
+                    .Where(indexes => indexes.Count() > 1)
+                    .Select(indexes => $"'{indexes.Key}' (indexes {JoinLimited(indexes.ToList())})")
+                    .ToList();
+
+                return "TargetedSystemUpdates must not contain duplicate ExternalUpdateUuid values."
+                    + $" Repeated: {JoinLimited(repeated)}.";
+            }
+
+            /// <summary>
+            /// Joins at most MaxReportedItems items and states how many were left out.
+            /// </summary>
+            private static string JoinLimited(List<string> items)
+            {
+                var listed = string.Join(", ", items.Take(MaxReportedItems));
+
+                return items.Count > MaxReportedItems
+                    ? $"{listed} and {items.Count - MaxReportedItems} more"
+                    : listed;
+            }
         }
     }
 }
